The wait between a player's game over and the end of that player's game is fixed at 120 frames. The number is hard-coded both where the continue countdown re-arms it and where a player is killed outright. Designers cannot shorten, lengthen or skip the wait from the scene, for example to get faster retries while testing. I want the length to be a setting on the referee object, with 120 as the default. A length of zero should end the wait at once instead of stalling. Negative values should be treated as zero.

Today `SetContinueCount` counts `gameOverTime_dc` down on unpaused frames and raises `gameOverTimeFin_f` on the frame it reaches 0. Whenever the counter sits at 0 while `continueWaitTime_f` is set and `continueWaitTime_dc` has run out, it re-arms the counter to the literal 120. `KillParsonPlayer` writes the same literal into `gameOverTime_dc` for whichever slot it kills. A comment there notes that it matches the count in `SetContinueCount`. So the wait length is two copies of a magic number, and it can only be changed by editing code in two places.

The wanted outcome is a setting on the object. The other tuning values in this class are public fields, such as `judgeLineHeight`, `debugStopEnemy_f` and `play2P_f`, so I add a public `gameOverWaitFrames` that the inspector can edit. Its default comes from a private constant of 120, so existing scenes keep their behaviour. Unity fills a newly added serialized field from its initializer, so no saved data changes meaning. I could have made it a `const` and reused it, which removes the duplication. But a `const` gives designers no control, which is the point of the request.

Zero is the interesting case. If someone simply typed 0 under the present logic, the re-arm would write 0 into a counter that is already 0. The `gameOverTime_dc > 0` branch would never run, so `gameOverTimeFin_f` would never be raised, and in 1P mode `goTitleFromStoryGameOver_f` would never become true. The game would stall at the game-over screen. So in the re-arm branch I read the length once. When it is 0, I set `gameOverTimeFin_f` right there. The re-arm comes before the `kDt.dead1P_f` check in the same call, so the return-to-title decision still happens in that frame. With a positive length, nothing changes from today except the number.

Negative values need a rule as well. A small private getter returns 0 for anything below 0, and both the re-arm and `KillParsonPlayer` read through it. This keeps a value set from script safe. For the inspector I also add `OnValidate`, which snaps a negative entry back to 0 so that the field shows what is actually used. I considered rejecting negatives with an exception, but this class never throws on bad tuning values, so clamping fits it better.

`KillParsonPlayer` gets the getter in both branches. It sets `gameOverTimeFin_f` to true before writing the count, so a length of 0 there needs no special case. I also fix two comments: the one claiming "The 120-frame game-over count" and the one saying "The 120 matches". Both would be false once the value is configurable.

For examples, take the default of 120 with `continueWaitTime_f` set and `continueWaitTime_dc` at 0. Both before and after the change, the counter is armed to 120 and counts down over 120 unpaused frames, and Fin is raised on the frame it reaches 0. With the setting at 30, the counter is armed to 30, and Fin comes 30 unpaused frames later. With the setting at 0, the present logic could not express it, and a literal 0 would stall as described above. Under the new code, Fin is raised in the same call that would have armed the counter, and in 1P story mode `goTitleFromStoryGameOver_f` becomes true in that same frame. A setting of -5 behaves exactly like 0.

Some edge cases. Changing the field while a count is running does not shorten that count. The new length applies at the next re-arm, which is fine for a tuning value. The repeated re-arm after Fin, where the counter goes back to the full length while `continueWaitTime_f` stays set, is unchanged. With a length of 0, it just rewrites 0 and sets Fin again, which is harmless. Pause handling through `updateTime_f` is untouched.

A test should pin down four things. The default still gives exactly 120 decrements before Fin. A length of 0 raises Fin on the first `SetContinueCount` call after the continue wait has run out. A negative length behaves like 0. `KillParsonPlayer` writes the configured length into the killed slot's `gameOverTime_dc` instead of 120.

@@ -65,6 +65,10 @@
 	public Konst._K.enDuelResult duelResult;
 	public Konst._K.enDuelResultState duelResultState;
 	public Konst._K.enSurvivalResultState survivalResultState;
+
+	// ゲームオーバー待ち時間（フレーム数）。0でカウントせず即終了
+	public int gameOverWaitFrames = GAME_OVER_WAIT_FRAMES_DEFAULT;
+	private const int GAME_OVER_WAIT_FRAMES_DEFAULT = 120;
 
 	/// <summary>
 	/// Player Work (開始時ジャッジとシークエンスで使用する)
@@ -731,10 +735,15 @@
 				playerRefDt[personNo].gameOverTimeFin_f = true;
 			}
 		}
-		// The 120-frame game-over count is re-armed whenever it sits idle at 0 while
-		// continueWaitTime_f is set.
+		// The game-over count (gameOverWaitFrames, 120 by default) is re-armed whenever it sits
+		// idle at 0 while continueWaitTime_f is set. With a length of 0 there is nothing to count,
+		// so Fin is raised here straight away.
 		if(playerRefDt[personNo].continueWaitTime_dc <= 0 && playerRefDt[personNo].continueWaitTime_f && playerRefDt[personNo].gameOverTime_dc == 0){
-			playerRefDt[personNo].gameOverTime_dc = 120;
+			int waitFrames = GetGameOverWaitFrames();
+			playerRefDt[personNo].gameOverTime_dc = waitFrames;
+			if(waitFrames == 0){
+				playerRefDt[personNo].gameOverTimeFin_f = true;
+			}
 		}
 		// キャラクタ1人
 		if( kDt.dead1P_f && playerRefDt[0].gameOverTimeFin_f ){
@@ -768,13 +777,13 @@
 			}
 		}
 
-		// When isHost is true, the 2P slot is killed; when false, the 1P slot is killed. The 120
-		// matches the game-over count in SetContinueCount.
+		// When isHost is true, the 2P slot is killed; when false, the 1P slot is killed. The count
+		// uses the same configured length as the game-over count in SetContinueCount.
 		if(isHost){
 			kDt.dead2P_f = true;
 			kDt.SetKillRestDt ( isHost );
 			playerRefDt[1].gameOverTimeFin_f = true;
-			playerRefDt[1].gameOverTime_dc = 120;
+			playerRefDt[1].gameOverTime_dc = GetGameOverWaitFrames();
 			playerRefDt[1].continueWaitTime_f = false;
 			playerRefDt[1].duelKOFinished_f = true;
 			if(GameObject.Find("PlayerSprite2") != null){
@@ -787,7 +796,7 @@
 			kDt.dead1P_f = true;
 			kDt.SetKillRestDt ( isHost );
 			playerRefDt[0].gameOverTimeFin_f = true;
-			playerRefDt[0].gameOverTime_dc = 120;
+			playerRefDt[0].gameOverTime_dc = GetGameOverWaitFrames();
 			playerRefDt[0].continueWaitTime_f = false;
 			playerRefDt[0].duelKOFinished_f = true;
 			if(GameObject.Find("PlayerSprite") != null){
@@ -1008,6 +1017,23 @@
 	}
 
 	// -------------------------------------------
+	// ゲームオーバー待ち時間（負の値は0として扱う）
+	private int GetGameOverWaitFrames(){
+		if(gameOverWaitFrames < 0){
+			return 0;
+		}
+		return gameOverWaitFrames;
+	}
+
+	// -------------------------------------------
+	// インスペクタ入力の補正（負の待ち時間は0にする）
+	void OnValidate(){
+		if(gameOverWaitFrames < 0){
+			gameOverWaitFrames = 0;
+		}
+	}
+
+	// -------------------------------------------
 	// 参照データを用意する（プレイヤー、敵、アイテムのAwakeより先）
 	void Awake(){
 		// These lookups must succeed before the players, enemies and items run their Awake, since
